The drill's durability only ever goes down while the head is seated. Every frontal hit wears it, and it comes back only after the drill breaks or is launched and the reload clip finishes. A drill that has taken a few hits stays weak for the rest of the fight. It launches a feebler bullet, and it breaks sooner than the player can expect.

Worn durability should slowly grow back while the head is seated and the weapon is not overheated. Regrowth should pause for a short while after each hit that wears the drill, so sustained fire still breaks it. The rate should follow the tool's state, the same way the cooldown already does.

Today `_drillLife` starts at 250 and changes in only a few places. `OnBeAttacked` lowers it by `injure` when a non-breaking hit comes from the front and the drill is not lost. The end-of-clip block in `ToolUpdate` sets it back to 500. `ReallyShot` copies it into the bullet's `MaxLife`. Nothing raises it between those moments. So a seated drill that has been hit keeps its reduced value until it either drops below zero and breaks, or is launched and the one-shot clip ends.

That causes two problems for the player. First, the launched drill's strength depends on how much punishment the weapon took since the last reload, possibly long ago. Second, the weapon starts at 250, only half of what every later reload gives, and it never catches up on its own. What is missing is gradual recovery of durability while the head is in place.

I want regeneration to live where the rest of the seated-drill behaviour lives. That is the final block of `ToolUpdate`, guarded by `!_onShot && !_isLostDrill`, which already decides between pausing the clip under `_isOverHeat` and starting it. Regrowth belongs in the non-overheated branch, right after `_animation.Start()`. That makes overheating freeze it, just as `_drillTime` stops counting down while overheated. It also means nothing regrows while the head is gone: during that time the end-of-clip reset is responsible for restoring it.

Ordering inside `ToolUpdate` matters. The break check, `_drillLife < 0 && !_isLostDrill`, runs before the final block. A hit that pushes durability below zero between updates therefore triggers the break first, and that sets `_isLostDrill`. Regeneration can never pull a slightly negative value back above zero and save a drill that should have broken. After the end-of-clip reset, durability is already at the cap, so the clamp makes regeneration a no-op on that update.

I put the work in a small private `RegenerateDrill(GameTime)`. It reads the elapsed milliseconds, counts down a wait timer and returns while that timer is still positive. Otherwise it raises `_drillLife` by `_drillRegenRate * elapsed / 1000` and clamps it with `Math.Min` against a new `_drillMaxLife` constant of 500. The end-of-clip reset then uses `_drillMaxLife` instead of the literal 500. The restored value is the same, but the reset and the regeneration cap cannot drift apart. The starting value of 250 stays as it is; it now simply fills up over time.

The wait exists so regeneration does not quietly cancel steady damage. In `OnBeAttacked`, inside the same branch that already adds to `_life` and subtracts from `_drillLife`, I set `_drillRegenWait = _drillRegenDelay`, which is 1000 ms. Hits that take the `breakdef` path, or that come from behind, never reach that branch, so they neither wear the drill nor delay regrowth. That matches the existing wear rule exactly. The reset block also clears `_drillRegenWait` to 0, so a fresh head regrows with no leftover delay.

The rate follows the tool state because `UpdateEfficacyForState` already tunes `_drillCountTime` per state. I add `_drillRegenRate` next to it: 40 per second in Active, 25 in Passive, 10 in Weak. The default is 20 until a state applies, just as 1500 is the cooldown default. Its summary comment currently describes only the cooldown, so I extend it to cover the rate and its default.

One alternative would be to regenerate inside `OnBeAttacked`, or to add durability in the frame-paused section. But `OnBeAttacked` runs per hit, not per frame. The paused section only runs on frames 5, 12 and 19 while the drill is lost, which is exactly when regrowth should not happen. Another alternative would be a flat top-up when the clip loops. That would be frame-rate and clip-length dependent, whereas scaling by `ElapsedGameTime` keeps the rate in durability per second.

Edge cases follow from the design. Durability can never exceed 500, thanks to the clamp. While `_onShot` or `_isLostDrill` is set, the final block does not run, so neither regeneration nor the wait countdown advances. The wait also does not count down while overheated, consistent with `_drillTime`. When a launch happens, `ReallyShot` still copies whatever `_drillLife` holds into `bullet.MaxLife`, so a recovered drill now fires a correspondingly sturdier bullet. That is the player-visible difference, along with the drill breaking later under intermittent fire.

Here are two examples with 16 ms updates in the Active state. A fresh weapon at 250 currently stays at 250 indefinitely. With regeneration it gains 0.64 per update and reaches 500 after 6250 ms, about 391 updates. If a launch happens at the 3-second mark, the bullet currently gets `MaxLife` 250; with regeneration it gets 370.

Second example: a drill at 400 takes a frontal hit of 10. Both before and after, it drops to 390. Today it stays at 390. With the new lines it holds at 390 for 1000 ms, about 63 updates, and then climbs back to 400 in 250 ms. Continuous hits closer together than a second keep the wait refreshed, so the drill still wears down and breaks as before.

A test should pin down several things. Durability rises by rate times elapsed seconds and never passes 500. It does not move while overheated, while `_onShot` is set or while the drill is lost. A frontal non-breaking hit holds regeneration for 1000 ms. A drill knocked below zero still breaks on the next update instead of being rescued. Changing the state switches the rate to 40, 25 or 10. The file's header comment gets one sentence describing the regrowth, so the summary of durability behaviour stays accurate.

@@ -2,6 +2,8 @@
  * Drives a drill weapon that damages what its tip sensor touches and can launch the drill head as
  * a bullet. Act spends 30 energy to start a one-shot clip, and ToolUpdate calls ReallyShot on set
  * frames. The clip then holds on a later frame until the `_drillCountTime` cooldown runs out.
+ * While the head is seated and the weapon is not overheated, worn `_drillLife` slowly grows back
+ * up to 500, pausing for a moment after each frontal hit that wears it.
  * Frontal hits wear down `_drillLife`; below zero the drill breaks into the same lost state. When
  * the one-shot clip ends, the looping clip, the sensor and a `_drillLife` of 500 are restored.
  */
@@ -34,6 +36,14 @@
         private float _drillTime = 0, _drillCountTime = 1500f, _drillLife = 250;
 
         /// <summary>
+        /// `_drillMaxLife` is the durability a fresh drill head gets and the cap for regeneration.
+        /// `_drillRegenRate` is durability restored per second; `_drillRegenDelay` is how long in
+        /// milliseconds regeneration waits after a frontal hit, counted down in `_drillRegenWait`.
+        /// </summary>
+        const float _drillMaxLife = 500f;
+        private float _drillRegenRate = 20f, _drillRegenDelay = 1000f, _drillRegenWait = 0;
+
+        /// <summary>
         /// `_onShot` marks a launch started by Act. `_isLostDrill` marks the drill head as gone,
         /// launched or broken, which blocks new launches and drill wear.
         /// </summary>
@@ -138,6 +148,8 @@
                 {
                     _life += injure;
                     _drillLife -= injure;
+                    // Wear holds back regeneration for a while, so steady fire still breaks it.
+                    _drillRegenWait = _drillRegenDelay;
                 }
             }
 
@@ -245,9 +257,10 @@
                 _animation = new Clip("DrillBarrel", Art.Game_DrillBarrel, 7, 3, new Vector2(1.3f, 1.3f), 2, 0, 2, WrapModel.Loop);
                 _onShot = false;
                 _attackFixture.CollisionCategories = Category.Cat3;
-                _drillLife = 500;
+                _drillLife = _drillMaxLife;
                 _isLostDrill = false;
                 _drillTime = 0;
+                _drillRegenWait = 0;
             }
             if (!_onShot && !_isLostDrill)
             {
@@ -258,28 +271,52 @@
                 else
                 {
                     _animation.Start();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Cooldown in milliseconds after a launch or break; 1500 holds until one of these states
-        /// applies.
+                    RegenerateDrill(gameTime);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Restores `_drillLife` towards `_drillMaxLife` at `_drillRegenRate` per second while the
+        /// drill head is seated. Regeneration waits `_drillRegenDelay` milliseconds after the last
+        /// frontal hit that wore the drill. ToolUpdate calls this only when not overheated, and
+        /// after the break check, so a drill below zero still breaks.
+        /// </summary>
+        private void RegenerateDrill(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_drillRegenWait > 0)
+            {
+                _drillRegenWait -= elapsed;
+                return;
+            }
+            if (_drillLife < _drillMaxLife)
+            {
+                _drillLife = Math.Min(_drillMaxLife, _drillLife + _drillRegenRate * elapsed / 1000f);
+            }
+        }
+
+        /// <summary>
+        /// Cooldown in milliseconds after a launch or break, and drill regeneration per second;
+        /// 1500 and 20 hold until one of these states applies.
         /// </summary>
         protected override void UpdateEfficacyForState()
         {
             if (_state == ToolState.Active)
             {
                 _drillCountTime = 2500f;
+                _drillRegenRate = 40f;
             }
             else if (_state == ToolState.Passive)
             {
                 _drillCountTime = 3500f;
+                _drillRegenRate = 25f;
             }
             else if (_state == ToolState.Weak)
             {
                 _drillCountTime = 4500f;
+                _drillRegenRate = 10f;
             }
         }
 
